When a request carries customFilters, the person list for inline selection (both overloads) and the tooltip list ignore them: the call goes out without the filters. The filters stay behind on the client instead, so the next call on the same instance starts from a route that already has a query string and can end up at the wrong address.

These lists should send the custom filters of the request they serve, and no call should leave anything behind for later ones. The absence lists and the grid already send their filters and must keep doing so, with unchanged signatures and otherwise unchanged requests.

The fault sits in the order of two steps. In GetAllForTooltip a local string url is built from _routeUri plus /GetListData and given the data-source parameters. Only after that does the method look for customFilters in request.Query, and when it finds the key it assigns the result of SetQueryParam to _routeUri, not to url. The request is then sent from url, which knows nothing of the filters. Both GetAllForList overloads do the same, and the comments there say so openly.

That gives two separate defects. The first is that the filter is lost: the user narrows a list and gets back the full one, with no error to hint at it. The second is that _routeUri is a field, so it outlives the call. Whatever lands there is the starting point for the next call on the same instance.

The second defect is worse than a stale filter. Suppose _routeUri holds persons and the incoming query has customFilters=abc, with page 1 as the only data-source parameter. The first tooltip call sends persons/GetListData?page=1 and leaves _routeUri as persons?customFilters=abc. The next tooltip call concatenates /GetListData onto that, which yields persons?customFilters=abc/GetListData. The path is now just persons, and the segment has become part of the filter value. The call reaches the wrong route, and with a filter nobody asked for.

Whether that happens in practice depends on how long an instance lives. The console's UserIdentitiesController and UserLoginsController each keep a PersonClient in a field, so one action making two person calls on the same instance is quite possible. I do not need to prove that it occurs today; a list call that rewrites the client's base route is wrong either way.

The smallest repair would be to swap _routeUri for url in three places. I don't want to stop there, because the same check for customFilters is written out six times: in the three list-data calls, the two absence calls and the grid. Three of the six copies have drifted into the faulty form, and the copies themselves are the reason. A single private method that takes the request, an already built url and the query object, puts the filters on that url and sends it leaves no place for the next copy to go wrong.

I choose to pass in the url and not the data-source parameters. The callers differ there: the tooltip, one of the GetAllForList overloads and the absence calls use request.GetDataSourceRequestAsQueryParams(), the other overload reads values such as filter from the posted form, and the grid receives a queryParams object. Funnelling those through one loosely typed parameter could also make Flurl pick another overload of SetQueryParams than it does today. If each caller sets its own parameters first, that risk does not arise, and the shared method only handles what is truly common.

The order of the steps matters a little, since SetQueryParams replaces a value that already exists under the same name. I keep the order the working calls have: data-source parameters first, then customFilters, then the query object. If a name ever occurs in two of these, the same one wins as before in the absence calls and in the grid.

The absence calls currently set the data-source parameters and the filters on the base route and append the path segment afterwards. That works, because Flurl keeps the query when a segment is appended, but it takes an explanatory comment to be believed. Building the complete path first is easier to read and gives the same address: with page=1 and customFilters=abc, both forms begin persons/AllWithAbsences?page=1&customFilters=abc, followed by the absence parameters. The sibling differs only in its segment, AllWithAbsencesForList, and in its query and item types, so a type parameter for the item covers both.

The explicit ToString at the end of the absence calls can go. The grid already hands the result of SetQueryParams straight to _client.GetAsync, so the client accepts it as it is. In the list-data calls url is a string, and Flurl converts a string to a Url implicitly, so those callers can pass it without further ceremony. That conversion also creates a fresh object, which means that setting parameters on it cannot reach back into the field.

With the same example under the new lines, the first tooltip call sends persons/GetListData?page=1&customFilters=abc, and _routeUri is still persons. A second call whose request has no customFilters sends persons/GetListData?page=1. If the key appears twice, say abc and def, both values go out as repeated parameters, because the whole list is passed on, as the absence calls and the grid do now. If the key is missing, nothing is set and the request is the same as today's first call on a fresh instance.

One detail in the GetAllForList overload with a single personId deserves care. Its filter value is read from request.Form, while customFilters is looked up in request.Query. I keep that split. The code clearly expects the custom filters in the query string even on a posted request, and starting to read them from the form as well would be a new behaviour that nobody needs for this fix.

Callers will notice one thing: the inline selection and tooltip lists can now return fewer people when filters are supplied. That is the point of the work, but it relies on the GetListData endpoint honouring customFilters. The present code plainly tries to send them, so the endpoint probably does; it still has to be checked on the server side. Anyone who relied on filters leaking from one call into the next loses that, and I regard it as part of the defect. Signatures and return types stay as they are.

The comments need attention too, because several describe the faulty behaviour as a fact of life, and the one in the grid contrasts itself with the list calls. Those would become false, so they go, and the shared method explains once why the field must not be touched. The list-data methods get a short documentation note saying that the filters belong to the one call, since that is what someone reusing a client instance wants to know.

A test should capture the address handed to the web client. For the tooltip list and both GetAllForList overloads, it should assert that customFilters is present with all its values, and that a second call on the same instance without filters still hits GetListData and carries none. A tooltip call followed by a grid call on one instance pins down that the base route survives. For the two absence calls and the grid, it is enough to compare path and parameters with what they send now, with and without customFilters.

@@ -339,34 +339,20 @@
     PermissionCode? personPermissionCode
 )
 {
-    // The data-source parameters go on a local copy of the route, for this call only.
-    var routeUri = _routeUri.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
-
-    if (request.Query.ContainsKey("customFilters"))
-    {
-        // Only this call and its sibling carry customFilters into the sent request, because the
-        // AllWithAbsences segment is appended to routeUri after the parameter has been set on it.
-        routeUri = routeUri.SetQueryParam(
-            "customFilters",
-            request.Query["customFilters"].ToList(),
-            NullValueHandling.Remove
-        );
-    }
-
-    // Appending a path segment to a Url that already has query parameters keeps those parameters,
-    // so the data-source and customFilters values end up after the AllWithAbsences segment.
-    return await _client.GetAsync<List<AssignablePersonDto>>(
-        routeUri
-            .AppendPathSegment("AllWithAbsences")
-            .SetQueryParams(new GetPersonsWithAbsencesListQuery
-            {
-                ExcludePersonId = excludePersonId,
-                WithPermissionCode = personPermissionCode,
-                AbsenceStart = absenceStart,
-                AbsenceEnd = absenceEnd,
-                UserGroupId = userGroupId
-            })
-            .ToString()
+    var url = (_routeUri + "/AllWithAbsences")
+        .SetQueryParams(request.GetDataSourceRequestAsQueryParams());
+
+    return await GetFilteredListAsync<AssignablePersonDto>(
+        request,
+        url,
+        new GetPersonsWithAbsencesListQuery
+        {
+            ExcludePersonId = excludePersonId,
+            WithPermissionCode = personPermissionCode,
+            AbsenceStart = absenceStart,
+            AbsenceEnd = absenceEnd,
+            UserGroupId = userGroupId
+        }
     );
 }
     
@@ -390,30 +376,20 @@
     PermissionCode? personPermissionCode
 )
 {
-    // As in GetAllWithAbsences, the data-source parameters go on a local copy of the route.
-    var routeUri = _routeUri.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
-    
-    if (request.Query.ContainsKey("customFilters"))
-    {
-        routeUri = routeUri.SetQueryParam(
-            "customFilters",
-            request.Query["customFilters"].ToList(),
-            NullValueHandling.Remove
-        );
-    }
-
-    return await _client.GetAsync<List<PersonWithAbsenceInlineDto>>(
-        routeUri
-            .AppendPathSegment("AllWithAbsencesForList")
-            .SetQueryParams(new GetPersonsWithAbsencesListInlineListQuery
-            {
-                ExcludePersonId = excludePersonId,
-                WithPermissionCode = personPermissionCode,
-                AbsenceStart = absenceStart,
-                AbsenceEnd = absenceEnd,
-                UserGroupId = userGroupId,
-            })
-            .ToString()
+    var url = (_routeUri + "/AllWithAbsencesForList")
+        .SetQueryParams(request.GetDataSourceRequestAsQueryParams());
+
+    return await GetFilteredListAsync<PersonWithAbsenceInlineDto>(
+        request,
+        url,
+        new GetPersonsWithAbsencesListInlineListQuery
+        {
+            ExcludePersonId = excludePersonId,
+            WithPermissionCode = personPermissionCode,
+            AbsenceStart = absenceStart,
+            AbsenceEnd = absenceEnd,
+            UserGroupId = userGroupId,
+        }
     );
 }
 
@@ -421,6 +397,10 @@
     /// <summary>
     /// Returns a list of PersonListDto for inline selection.
     /// </summary>
+    /// <remarks>
+    /// The customFilters query parameter of the request is sent with this call only. It is not kept
+    /// for later calls on this instance.
+    /// </remarks>
     public async Task<ApiResponse<List<PersonListDto>>> GetAllForList(HttpRequest request, Guid? personId, bool includeDisabled = false, bool appendPersonsByIds = false, Guid? excludedMembersOfUserGroupId = null)
     {
         GetPersonForListDataQuery personForListDataQuery = new();
@@ -445,21 +425,16 @@
             filter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null
         });
 
-        // customFilters is written into _routeUri here, but the request is built from url, which
-        // was taken from _routeUri before this point. This request therefore goes out without
-        // customFilters, while later calls on this instance still carry them.
-        if (request.Query.ContainsKey("customFilters"))
-        {
-            _routeUri = _routeUri.SetQueryParam(
-                "customFilters",
-                request.Query["customFilters"].ToList(),
-                NullValueHandling.Remove
-            );
-        }
-
-        return await _client.GetAsync<List<PersonListDto>>(url.SetQueryParams(personForListDataQuery));
+        // Unlike the paging values, customFilters is read from the query string.
+        return await GetFilteredListAsync<PersonListDto>(request, url, personForListDataQuery);
     }
     
+    /// <summary>
+    /// Returns a list of PersonListDto for a tooltip, optionally limited to the members of a user group.
+    /// </summary>
+    /// <param name="request">Its data-source parameters and customFilters are sent with this call only</param>
+    /// <param name="membersUserGroupId"></param>
+    /// <returns></returns>
     public async Task<ApiResponse<List<PersonListDto>>> GetAllForTooltip(HttpRequest request, Guid? membersUserGroupId)
     {
         GetPersonForListDataQuery personForListDataQuery = new();
@@ -468,24 +443,13 @@
         string url = _routeUri + $"/GetListData";
         url = url.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
 
-        // As in GetAllForList, customFilters lands on _routeUri after url was taken from it. It is
-        // absent from this request but stays on later ones made through this instance.
-        if (request.Query.ContainsKey("customFilters"))
-        {
-            _routeUri = _routeUri.SetQueryParam(
-                "customFilters",
-                request.Query["customFilters"].ToList(),
-                NullValueHandling.Remove
-            );
-        }
-        
-        return await _client.GetAsync<List<PersonListDto>>(url.SetQueryParams(personForListDataQuery));
+        return await GetFilteredListAsync<PersonListDto>(request, url, personForListDataQuery);
     }
     
     /// <summary>
     /// Returns a list of PersonListDto for inline selection.
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">Its data-source parameters and customFilters are sent with this call only</param>
     /// <param name="personIds">Explicitly resolve PersonListDto dataset to list of person ids with additional contacts</param>
     /// <param name="includeDisabled"></param>
     /// <param name="appendPersonsByIds">Append Persons by ids to the filtered list</param>
@@ -504,18 +468,7 @@
         string url = _routeUri + $"/GetListData";
         url = url.SetQueryParams(request.GetDataSourceRequestAsQueryParams());
 
-        // As in the other list calls, customFilters is applied to _routeUri rather than url, so it
-        // does not reach this request.
-        if (request.Query.ContainsKey("customFilters"))
-        {
-            _routeUri = _routeUri.SetQueryParam(
-                "customFilters",
-                request.Query["customFilters"].ToList(),
-                NullValueHandling.Remove
-            );
-        }
-        
-        return await _client.GetAsync<List<PersonListDto>>(url.SetQueryParams(personForListDataQuery));
+        return await GetFilteredListAsync<PersonListDto>(request, url, personForListDataQuery);
     }
 
     public async Task<ApiResponse<List<PersonGridInlineDto>>> GetAllForGrid(
@@ -540,15 +493,7 @@
 
         var url = (_routeUri + $"/GetAllForGrid").SetQueryParams(queryParams);
 
-        if (request.Query.ContainsKey("customFilters"))
-        {
-            // Unlike the list calls, customFilters is put on the local url here, so this request
-            // does carry it, and _routeUri is left unchanged. All values for the key are sent.
-            url = url.SetQueryParam("customFilters", request.Query["customFilters"].ToList());
-        }
-
-        return await _client.GetAsync<List<PersonGridInlineDto>>(
-            url.SetQueryParams(query));
+        return await GetFilteredListAsync<PersonGridInlineDto>(request, url, query);
     }
 
     /// <summary>
@@ -733,4 +678,31 @@
         // filters set earlier on this instance.
         return await _client.GetAsync<PersonDto>(url.SetQueryParams(_queryDto));
     }
+
+    /// <summary>
+    /// Sends a list request that carries the customFilters of the incoming request, if there are any.
+    /// </summary>
+    /// <param name="request">The incoming request whose query string may hold customFilters</param>
+    /// <param name="url">The full url of the list route, with the data-source parameters already set</param>
+    /// <param name="query">The query object, whose properties are added as the last parameters</param>
+    /// <returns></returns>
+    private async Task<ApiResponse<List<TItem>>> GetFilteredListAsync<TItem>(
+        HttpRequest request,
+        Url url,
+        object query)
+    {
+        // The filters belong to this one request. They must go on url and never on _routeUri, which
+        // is the starting point of every later call made through this instance.
+        if (request.Query.TryGetValue("customFilters", out var customFilters))
+        {
+            // All values for the key are sent, as repeated parameters.
+            url = url.SetQueryParam(
+                "customFilters",
+                customFilters.ToList(),
+                NullValueHandling.Remove
+            );
+        }
+
+        return await _client.GetAsync<List<TItem>>(url.SetQueryParams(query));
+    }
 }
